Deleting worksheet entries is unreliable. An entry stored at row 0, column 0 cannot be deleted through its nugget. Deleting a nugget directly, or assigning the row, column or cell arrays, can leave the sorted nuggets showing the old content. Deleting several locations at once reports and releases different locations depending on their order when one holds a label suppression that depends on another. Dropping one label suppression also releases rows that another still needs. Deletion should find every stored entry, ignore batch order, release only locations nothing refers to, and keep sorted nuggets current.

I start with where an entry is filed and where it is looked for when it goes away. SetSpreadSheetData tests the row first: row 0 goes to the column lookup, then column 0 to the row lookup, and everything else to the cell lookup. DeleteNugget tests the column first. For nearly every address the two orders agree, because at most one coordinate is zero. They disagree at exactly one address, (0,0), and there the entry is filed under columns but removed from rows.

With values: an entry at (0,0) is stored through SetColumnData, so it sits in HashColumnDataCollection. DeleteNugget for that nugget sees Column == 0 and returns HashRowDataCollection.Remove, which finds nothing there and gives false. The entry stays on the sheet. With one routing rule the removal goes to the column lookup, finds the key and returns true. An address such as (3,0) still goes to rows, (0,4) to columns and (3,4) to cells, so those keep their result.

The lookup by Location has a related weakness. It picks a dictionary from the target identity, not from the address, so it relies on the identity of a (0,0) location agreeing with the row-first test used when storing. I do not know which identity that location carries, and I would rather not depend on it. I keep the identity as a gate, because a location that is not a row, column or cell must still give null, and let the address choose the dictionary. For ordinary rows, columns and cells both routes should lead to the same place.

The second gap is the sorted list. SetSpreadSheetData and the batch delete both call InvalidateSortedDataCache, and the comment in the batch delete says that this is what gets the list rebuilt on next use. DeleteNugget does not call it, although it is public and removes directly from the lookups. If the sorted nuggets are read while rows 2, 3 and 5 exist and row 3 is then removed through DeleteNugget, the next sorted read still offers row 3. The three array setters have the same hole: each swaps in a whole new dictionary and says nothing to the sorted list.

I considered updating the sorted list in place on each insert and removal instead of throwing it away. I decide against it. A caller may well be walking the sorted nuggets while deleting some of them, and altering the list under that walk would make it throw. Discarding leaves such a walk on the old list and lets the next read build a fresh one. It is also what the class already does for inserts, so DeleteNugget and the setters simply join the rule. DeleteNugget discards only when something was really removed.

The third problem is the batch delete itself. Its Where predicate removes an entry and, in the same step, asks whether any label suppression still depends on that location. The answer therefore depends on which suppressions happen to be still on the sheet at that moment, which means on the order of the input.

Take a row entry at row 3 and a cell entry at (5,2) whose suppression lists row 3 as a dependent row. Passing row 3 first and the cell second, the present code removes the row entry, sees the cell's suppression still alive, and leaves row 3 out of the result. It then removes the cell and returns only the cell, so the Location for row 3 is never handed to RemoveLocations although nothing on the sheet uses it any more. Passing the same two the other way round returns both.

The way out is to split the work into two passes. The first removes every entry that has a nugget and collects the locations whose removal succeeded. The second asks, once the whole batch is gone, which of those are still referred to by what remains. In the example both orders then return both locations, each in the order it was passed. If only row 3 is deleted and the cell survives, row 3 is still held back, its entry gone and its Location kept, as happens today.

I take a copy of the input before the first pass. The argument may be a query over the very lookups that shrink during the pass, and enumerating a dictionary while removing from it is fragile. A null argument still fails with an ArgumentNullException, since ToList rejects it just as Where does.

DeleteLabelSuppression needs the same question answered. It keeps a dependent row only when the row lookup still contains it, and never checks other suppressions. If the nuggets at (5,2) and (6,2) both suppress row 9 and row 9 has no row entry, dropping the first suppression releases the Location that the second still depends on. That contradicts the care the batch delete takes over the same situation, so I want both paths to use one test: no row entry and no live suppression refers to the location.

For that test to work, the suppression being dropped must not count as a holder of its own rows. I therefore copy its dependent rows, set MyLabelSuppression to null, and only then judge them. In the example, dropping the first suppression releases nothing for row 9, and dropping the second releases it. Rows needed by nobody else are released straight away, as now.

The shared test gathers the suppressing nuggets once per call and checks each candidate against them, where the present helper goes through Nuggets again for every deleted location. It also treats an entry without a nugget as having no suppression, where the present helper would dereference null. I keep ContainsDependentRow as the membership question and do not build a set of rows, because that method owns the definition of dependence. I deliberately do not release the dependent rows of a nugget that is itself deleted: the nugget keeps its suppression object and may be placed elsewhere, so clearing it there would be a different decision.

The three private setters collapse into a single method that maps a row and column to a dictionary, which storing, removal and lookup by Location all use. The lock on the target dictionary stays for writes, and I take the same lock around removal so that a store and a delete on one lookup do not overlap. The public dictionaries and the serialized arrays keep their names and shapes, so the upgrade code that reads the three arrays and the document code that passes locations to delete carry on unchanged. One thing still to check is whether any saved sheet carries a (0,0) entry in its row array; the storing rule never puts one there, so it is unlikely.

Tests should pin down the points that go wrong today. An entry added at (0,0) is deleted through its nugget, the call gives true and the entry is gone. A sorted read, then DeleteNugget, then another sorted read no longer shows the nugget, and the same holds after assigning each of the three arrays. The row 3 and (5,2) pair gives both locations in either order, while deleting row 3 alone returns nothing and still removes the entry. Two suppressions sharing row 9 release it only with the second.

@@ -5,7 +5,8 @@
  * as row entries; lookup, insertion and deletion all route through that split. XML serialization
  * goes through array properties that rebuild the lookups on set. A lazily built list of all
  * entries sorted by location backs GetSortedNuggets, and every mutation inside the class discards
- * it so the next read rebuilds it.
+ * it so the next read rebuilds it. A Location is handed back to the LocationManager only when no
+ * row entry and no label suppression on the sheet still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,28 @@
 			// The getter returns a fresh array of the current values on each read; the setter
 			// replaces the whole lookup, so a null array leaves an empty one.
 			get => HashCellDataCollection.Values.ToArray();
-			set => HashCellDataCollection = InitializeLookup(value);
+			set {
+				HashCellDataCollection = InitializeLookup(value);
+				InvalidateSortedDataCache();
+			}
 		}
 
 		[XmlElement("SRDL")]
 		public SpreadsheetCellData[] SpreadsheetRowDataList {
 			get => HashRowDataCollection.Values.ToArray();
-			set => HashRowDataCollection = InitializeLookup(value);
+			set {
+				HashRowDataCollection = InitializeLookup(value);
+				InvalidateSortedDataCache();
+			}
 		}
 
 		[XmlElement("SCODL")]
 		public SpreadsheetCellData[] SpreadsheetColumnDataList {
 			get => HashColumnDataCollection.Values.ToArray();
-			set => HashColumnDataCollection = InitializeLookup(value);
+			set {
+				HashColumnDataCollection = InitializeLookup(value);
+				InvalidateSortedDataCache();
+			}
 		}
 
 		/// <summary>
@@ -173,14 +183,18 @@
 			if (location == null) throw new ArgumentNullException("location");
 
 			SpreadsheetCellData cellData = null;
-			// Only row, column and cell identities select a lookup; a null or any other identity
-			// leaves the result null.
+			// The identity only decides whether the location can name an entry at all; a null or any
+			// other identity gives null. Which lookup holds the entry follows from the address,
+			// exactly as it did when the entry was stored.
 			Identity identity = LocationHelper.GetTargetLocationInfoIdentity(location);
-			if (!(identity is null))
-			{
-				if (identity == LocationInfo.RowLocationInfoIdentity) HashRowDataCollection.TryGetValue(location, out cellData);
-				else if (identity == LocationInfo.ColumnLocationInfoIdentity) HashColumnDataCollection.TryGetValue(location, out cellData);
-				else if (identity == LocationInfo.CellLocationInfoIdentity) HashCellDataCollection.TryGetValue(location, out cellData);
+			if (identity is null)
+				return null;
+			if (identity == LocationInfo.RowLocationInfoIdentity
+				|| identity == LocationInfo.ColumnLocationInfoIdentity
+				|| identity == LocationInfo.CellLocationInfoIdentity)
+			{
+				var cellAddr = LocationHelper.GetCellAddress(location);
+				GetLookup(cellAddr.Row, cellAddr.Column).TryGetValue(location, out cellData);
 			}
 
 			return cellData;
@@ -213,24 +227,23 @@
 
 		public IEnumerable<Location> DeleteSpreadsheetData(IEnumerable<Location> locations)
 		{
-			// The predicate deletes as it filters, and ToList runs it exactly once. A location
-			// counts as deleted only when it had a nugget, the nugget was removed and no label
-			// suppression depends on it; a nugget still used by a suppression is removed from its
-			// lookup, but its Location is not handed to RemoveLocations.
-			var deletedLocations = locations.Where(location =>
-			{
-				var cellData = GetSpreadsheetCellData(location);
-				var nugget = cellData?.MyNuggetFolioCache;
-				return nugget != null && DeleteNugget(nugget) && !IsLocationUsedInLabelSuppression(location);
-			}).ToList();
-
-			// remove any Location that no longer has a nugget
-			if (deletedLocations.Count > 0)
-			{
-				LocationManager.Instance.RemoveLocations(deletedLocations);
-			}
-
-			// Runs even when nothing matched, so the sorted list is always rebuilt on next use.
+			// The whole batch is removed before any location is judged, so a suppression deleted
+			// later in the same call no longer holds on to a row deleted earlier. The input is
+			// copied because it may be a query over the very lookups that shrink here.
+			var removedLocations = new List<Location>();
+			foreach (var location in locations.ToList())
+			{
+				var nugget = GetSpreadsheetCellData(location)?.MyNuggetFolioCache;
+				if (nugget != null && DeleteNugget(nugget))
+					removedLocations.Add(location);
+			}
+
+			// A location counts as deleted only when nothing left on the sheet refers to it; one
+			// that a surviving suppression depends on has lost its entry but keeps its Location.
+			var deletedLocations = GetUnreferencedLocations(removedLocations);
+			ReleaseLocations(deletedLocations);
+
+			// Runs even when nothing was removed, so the sorted list is always rebuilt on next use.
 			InvalidateSortedDataCache();
 			return deletedLocations;
 		}
@@ -246,16 +259,35 @@
 		{
 			if (nugget?.HasLabelSuppression == true)
 			{
-				// Dependent rows that are also keys in the row lookup keep their Location; only
-				// the rest are released before the suppression itself is dropped.
-				var toDelete = nugget.MyLabelSuppression.DependentRows.Where(r => !IsLocationUsedInReportDefinition(r));
-				if (toDelete.Any())
-					LocationManager.Instance.RemoveLocations(toDelete);
+				// The suppression is dropped before its rows are judged, so that it does not count
+				// as a holder of its own rows; only row entries and other suppressions do.
+				var dependentRows = nugget.MyLabelSuppression.DependentRows.ToList();
 				nugget.MyLabelSuppression = null;
-			}
-		}
-
-		bool IsLocationUsedInLabelSuppression(Location location) => Nuggets.Any(n => n.HasLabelSuppression && n.MyLabelSuppression.ContainsDependentRow(location));
+				ReleaseLocations(GetUnreferencedLocations(dependentRows));
+			}
+		}
+
+		/// <summary>
+		/// Returns, in their given order, the candidates that neither a row entry nor a label
+		/// suppression on the sheet refers to. Call it after the entries or the suppression in
+		/// question are gone, since it judges by what the sheet holds at that moment.
+		/// </summary>
+		List<Location> GetUnreferencedLocations(IEnumerable<Location> candidates)
+		{
+			// Collected once per call, so each candidate is checked against suppressions only.
+			var suppressingNuggets = Nuggets.Where(n => n?.HasLabelSuppression == true).ToList();
+			return candidates
+				.Where(l => !IsLocationUsedInReportDefinition(l)
+					&& !suppressingNuggets.Any(n => n.MyLabelSuppression.ContainsDependentRow(l)))
+				.ToList();
+		}
+
+		static void ReleaseLocations(List<Location> locations)
+		{
+			if (locations.Count > 0)
+				LocationManager.Instance.RemoveLocations(locations);
+		}
+
 		bool IsLocationUsedInReportDefinition(Location location) => HashRowDataCollection.ContainsKey(location);
 
 		public override int GetFirstRowWithMetaData()
@@ -344,14 +376,11 @@
 		public void SetSpreadSheetData(SpreadsheetCellData cellData)
 		{
 			var cellAddr = LocationHelper.GetCellAddress(cellData.Location);
-			// Routing example: (0,4) is stored as column 4's entry, (3,0) as row 3's and (3,4) as
-			// a cell; (0,0) takes the column path because the row test comes first.
-			if (cellAddr.Row == 0)
-				SetColumnData(cellData);
-			else if (cellAddr.Column == 0)
-				SetRowData(cellData);
-			else
-				SetCellData(cellData);
+			var lookup = GetLookup(cellAddr.Row, cellAddr.Column);
+			// The dictionary written to is also the lock, so concurrent writers to the same lookup
+			// are serialized.
+			lock (lookup)
+				lookup[cellData.Location] = cellData;
 			InvalidateSortedDataCache();
 		}
 
@@ -553,11 +582,17 @@
 		public override bool DeleteNugget(NuggetFolioCache nugget)
 		{
 			if (nugget == null) throw new ArgumentNullException("nugget");
-			// Column 0 is tested first here, so a (0,0) location is removed from the row lookup.
+			// Removal uses the same split as storing, so every entry is sought where it was filed.
 			var cellAddress = LocationHelper.GetCellAddress(nugget.Location);
-			if (cellAddress.Column == 0) return HashRowDataCollection.Remove(nugget.Location);
-			if (cellAddress.Row == 0) return HashColumnDataCollection.Remove(nugget.Location);
-			return HashCellDataCollection.Remove(nugget.Location);
+			var lookup = GetLookup(cellAddress.Row, cellAddress.Column);
+			bool removed;
+			lock (lookup)
+				removed = lookup.Remove(nugget.Location);
+			// The sorted list is replaced, not altered, so a caller still walking the old one can
+			// go on deleting.
+			if (removed)
+				InvalidateSortedDataCache();
+			return removed;
 		}
 
 		public override NuggetFolioCache GetRowNugget(int row)
@@ -657,24 +692,18 @@
 			return retData;
 		}
 
-		void SetCellData(SpreadsheetCellData cellData)
-		{
-			// Each setter locks the dictionary it writes to, so concurrent writers to the same
-			// lookup are serialized.
-			lock (HashCellDataCollection)
-				HashCellDataCollection[cellData.Location] = cellData;
-		}
-
-		void SetRowData(SpreadsheetCellData rowData)
-		{
-			lock (HashRowDataCollection)
-				HashRowDataCollection[rowData.Location] = rowData;
-		}
-
-		void SetColumnData(SpreadsheetCellData colData)
-		{
-			lock (HashColumnDataCollection)
-				HashColumnDataCollection[colData.Location] = colData;
+		/// <summary>
+		/// Picks the lookup an address belongs to, for storing, finding and removing alike. For
+		/// example, (0,4) is column 4's entry, (3,0) is row 3's and (3,4) is a cell; (0,0) counts
+		/// as a column entry because the row test comes first.
+		/// </summary>
+		Dictionary<Location, SpreadsheetCellData> GetLookup(int row, int column)
+		{
+			if (row == 0)
+				return HashColumnDataCollection;
+			if (column == 0)
+				return HashRowDataCollection;
+			return HashCellDataCollection;
 		}
 	}
 }
